Mech parts do not stay in step with each other. A part fitted after initialization always starts idling from the beginning at its own rate, even when the rest of the mech is partway through an idle, a walk or an attack, so limbs visibly drift apart. Dual attacks have a related problem: they ignore the requested fade and the usual speed-up, report an unscaled length, and never tell the task executors that anything started. A newly fitted part should pick up whatever the mech is playing, and dual attacks should launch, time and announce both arms' animations as single attacks do.

Every part carries its own Animation components, and the mech only looks like one body as long as all of them play the same clip at the same time and rate. LaunchAnimation achieves that by looping over mechAnimationInstances and giving each one the same alias, fade and speed. Two places step outside that rule: the registration of a part that arrives after initialization, and the dual attack.

When a part arrives late, RegisterAnimations adds every clip to its animators and then calls Play("Idle"). That is wrong in two ways. The clip starts at time zero whatever the others are doing, and the speed is never set, so a fresh state runs at its default of 1 while anything launched through LaunchAnimation runs at speed times ANIMATION_SPEED_TRANSFOMRATION, which is 1.2.

Suppose a mech has been idling for five seconds since Idle was launched at speed 1. The existing parts have advanced 6 seconds of clip time. An arm fitted now starts at 0 and advances one second per second, so it is 6 seconds of clip time behind and loses another 0.2 every second. The gap never settles. With the new behaviour the arm takes the time of 6 and the speed of 1.2 from a running part, and the two stay together.

If the mech is walking or attacking at that moment, the mismatch is worse, because the new part idles while the others do something else entirely. Merely giving Idle the right speed would therefore not be enough. The new part has to know what the mech is playing, so I remember the alias last launched, plus the second alias when a dual attack is running.

I considered remembering the launch moment and computing the clip position from elapsed time. That would duplicate what Unity already tracks, and it would give a meaningless position for a clip that has already ended. Reading time and speed from the AnimationState of a part that is still playing is simpler and more honest. The remembered aliases only say which states to read.

The weight is the one value I do not copy. During a cross-fade the source weight is somewhere between zero and its target, and a copied value would stay frozen there on the new animator, since no fade is running on it. The new part gets the final weight instead: 1 for the main clip and 0.5 for the blended one. For the remainder of a short fade it is slightly ahead of the others, which is far less noticeable than a permanently half-weighted pose.

Choosing the part to read from needs care. The component lookup includes inactive children, and an animator on an inactive object does not advance, so its time would be stale. I only accept instances whose object is active in the hierarchy and which are playing one of the remembered aliases. A replaced part is no candidate either, because its animators leave the shared list before the new part registers. If nothing qualifies, the new part idles as it does today, but at the usual 1.2 rate, and Idle becomes the remembered animation so that the next arrival can join it.

The dual attack is the other exception. LaunchBlendedAttackAnimations calls Play for the right arm and Blend for the left without setting either speed, and LaunchAttackAnimation drops the fade time it was given. The states keep whatever speed they last had, so the result depends on history: after a single left attack, the left clip runs at 1.2 while a right clip that has never been launched alone still runs at 1.

The returned time is off as well. With a right clip of 2.4 seconds and a left clip of 3.0, the method returns 3.0, the raw maximum. When both run at 1.2 the attack is over after 2.5 seconds, and that is what it will return. The controller passes this value on to its own callers, so a dual attack probably takes up a slightly shorter slot in a turn. That is intended, because single attacks already report their scaled length.

Rather than repeat the speed, stop and fade logic in the dual method, I let both go through one private launcher that takes an optional blended alias. LaunchAnimation keeps its signature and passes null there, so the calls the controller makes compile and behave as before: same speed, same stop when the alias or Idle is playing, same cross-fade, same length. The two existing branches both end in the same CrossFade, so they fold into an optional Stop followed by one CrossFade. For a dual attack a running left alias also triggers the Stop, so both arms restart together.

Blend comes after CrossFade, because CrossFade fades out the other clips on its layer and would otherwise cancel the left arm. Both use the requested fade time, so the arms come in together. LaunchBlendedAttackAnimations gains a fade parameter with a default of 0, which keeps any argument-less call compiling and starting at once. One side effect is that a dual attack with no left alias at all now plays the right arm alone, where the dictionary lookup with a null key throws today.

Task executors are told the alias by LaunchAnimation but hear nothing about a dual attack. I notify each of them with the right alias and then the left. An executor probably reacts only to aliases it has work for, in which case two calls simply start both sets of work. It still has to be checked that the second call does not cancel what the first one started.

The arms of a dual attack can have different lengths, so a part may arrive when one clip has ended and the other has not. For that reason the search accepts a part playing either alias, and the joining step copies only the clips that are still playing. It also skips an alias that the new animator lacks. If nothing at all could be copied, it reports that and the part falls back to idling. An animation that has been removed is covered in the same way, because no part plays it any more.

A test should launch Idle, let it advance, fit a part, and compare time and speed with an existing animator. It should repeat that during a walk launched at a speed other than 1, and during a dual attack after the shorter clip has ended. For dual attacks it should pin the 2.5 seconds for clips of 2.4 and 3.0, equal speeds on both states even after an earlier single attack, and one notification per alias. A plain LaunchAnimation call should keep its return value and its single notification.

@@ -4,7 +4,8 @@
  * arrive through AddMechPart and clips through RegisterAnimation and its attack and skill
  * wrappers. Before Initialize these are only recorded; Initialize then copies every recorded clip
  * onto every recorded Animation, and after that new parts and clips are wired up at once.
- * LaunchAnimation plays one alias on all parts' animators together, and the torso part hosts the
+ * LaunchAnimation plays one alias on all parts' animators together, a dual attack launches both
+ * arms' aliases the same way, and a part that arrives later joins what is running. The torso hosts the
  * optional blob shadow and effects objects. Movement tweens the base along z, and SetActive
  * switches the mech between a parked state and an active scene state.
  */
@@ -38,6 +39,10 @@
         /// at 1.2x.
         /// </summary>
         private const float ANIMATION_SPEED_TRANSFOMRATION = 1.2f;
+        /// <summary>
+        /// Weight of the left-arm clip that a dual attack blends on top of the right-arm clip.
+        /// </summary>
+        private const float LEFT_ARM_BLEND_WEIGHT = 0.5f;
 
         private readonly Mech3DFactory mech3DFactory;
         /// <summary>
@@ -45,6 +50,12 @@
         /// all of them, and AddMechPart removes the entries of a replaced part.
         /// </summary>
         private readonly List<Animation> mechAnimationInstances = new List<Animation>();
+        /// <summary>
+        /// The alias the parts were last told to play, and for a dual attack also the left-arm
+        /// alias blended on top of it (null otherwise). Parts that arrive later join these.
+        /// </summary>
+        private string runningAnimation;
+        private string runningBlendedAnimation;
         /// <summary>
         /// The z coordinate captured by SetupStartPosition; its sign decides the mech's side for
         /// GetDirection and IsLeftOpponent.
@@ -205,7 +216,8 @@
             if (MechParts.ContainsKey(equipEquipSlot))
             {
                 // The replaced part's Animation components are dropped from the shared list before
-                // its object is destroyed, so LaunchAnimation no longer drives them.
+                // its object is destroyed, so LaunchAnimation no longer drives them and the new
+                // part never takes its clip position from the part that is leaving.
                 MechPartObject mechPart = MechParts[equipEquipSlot];
                 foreach (Animation animation in mechPart.GameObject.GetComponentsInChildren<Animation>(true))
                 {
@@ -240,8 +252,8 @@
         private void RegisterAnimations(GameObject mechPart)
         {
             Animation[] anims = mechPart.GetComponentsInChildren<Animation>(true);
-            // Parts added after Initialize get every registered clip at once and start idling; for
-            // earlier parts, Initialize adds the clips later.
+            // Parts added after Initialize get every registered clip at once and join the running
+            // animation, or idle if nothing runs; for earlier parts, Initialize adds the clips later.
             if (initialized)
             {
                 foreach (Animation anim in anims)
@@ -250,10 +262,86 @@
                     {
                         anim.AddClip(animationContainer.Value.AnimationClip, animationContainer.Key);
                     }
-                    anim.Play("Idle");
+                    if (!JoinRunningAnimation(anim))
+                    {
+                        StartIdling(anim);
+                    }
                 }
             }
             mechAnimationInstances.AddRange(anims);
+        }
+
+        /// <summary>
+        /// Puts a new instance at the same point of the running animation as the other parts.
+        /// Returns false if there was nothing to join.
+        /// </summary>
+        private bool JoinRunningAnimation(Animation newInstance)
+        {
+            Animation runningInstance = FindRunningInstance();
+            if (runningInstance == null)
+            {
+                return false;
+            }
+
+            newInstance.Stop();
+            // Either clip of a dual attack may already have ended, so each is copied on its own.
+            bool mainJoined = CopyClipState(runningInstance, newInstance, runningAnimation, 1);
+            bool blendedJoined = CopyClipState(runningInstance, newInstance, runningBlendedAnimation, LEFT_ARM_BLEND_WEIGHT);
+            return mainJoined || blendedJoined;
+        }
+
+        private Animation FindRunningInstance()
+        {
+            if (runningAnimation == null)
+            {
+                return null;
+            }
+            foreach (Animation mechAnimationInstance in mechAnimationInstances)
+            {
+                // Animators on inactive objects, such as the hidden side of an arm, do not advance
+                // and would give a stale time.
+                if (!mechAnimationInstance.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                if (mechAnimationInstance.IsPlaying(runningAnimation)
+                    || (runningBlendedAnimation != null && mechAnimationInstance.IsPlaying(runningBlendedAnimation)))
+                {
+                    return mechAnimationInstance;
+                }
+            }
+            return null;
+        }
+
+        private static bool CopyClipState(Animation source, Animation target, string alias, float weight)
+        {
+            if (alias == null || !source.IsPlaying(alias) || target.GetClip(alias) == null)
+            {
+                return false;
+            }
+            AnimationState sourceState = source[alias];
+            AnimationState targetState = target[alias];
+            targetState.speed = sourceState.speed;
+            targetState.time = sourceState.time;
+            // The source may be in the middle of a fade, so the final weight is used, not its
+            // current one.
+            targetState.weight = weight;
+            targetState.enabled = true;
+            return true;
+        }
+
+        private void StartIdling(Animation newInstance)
+        {
+            // Idle runs at the same rate as if LaunchAnimation had started it; if the clip is
+            // missing, Play reports that.
+            AnimationState idleState = newInstance["Idle"];
+            if (idleState != null)
+            {
+                idleState.speed = ANIMATION_SPEED_TRANSFOMRATION;
+            }
+            newInstance.Play("Idle");
+            runningAnimation = "Idle";
+            runningBlendedAnimation = null;
         }
 
         internal void RegisterSkillAnimation(AnimationContainer animationContainer)
@@ -347,10 +435,10 @@
                     animationLength = 0;
                     Debug.LogError("Unhandled AttackType: " + attackType);
                     break;
-                // Dual attacks play both arms at once; the fade time is not used in this case, and
-                // the logged alias stays empty.
+                // Dual attacks play both arms at once with the same fade time; the logged alias
+                // stays empty.
                 case AttackType.DUAL:
-                    animationLength = LaunchBlendedAttackAnimations();
+                    animationLength = LaunchBlendedAttackAnimations(animationFadeTime);
                     break;
                 case AttackType.LEFT:
                     animationName = leftArmAttackAnimation;
@@ -373,37 +461,62 @@
         /// </summary>
         internal float LaunchAnimation(string animationAlias, float fadeTime, float speed = 1)
         {
+            return LaunchOnAllParts(animationAlias, null, fadeTime, speed);
+        }
+
+        /// <summary>
+        /// Launches the alias on every part, with blendedAlias on top of it unless that is null.
+        /// The returned play time is that of the longer clip at the launched speed.
+        /// </summary>
+        private float LaunchOnAllParts(string animationAlias, string blendedAlias, float fadeTime, float speed)
+        {
             float animationLength = 0;
             foreach (Animation mechAnimationInstance in mechAnimationInstances)
             {
                 AnimationState animationState = mechAnimationInstance[animationAlias];
                 // Every speed is scaled by 1.2, e.g. a walk at speed 2.5 plays at 3x.
                 animationState.speed = speed * ANIMATION_SPEED_TRANSFOMRATION;
-
-                // Both branches cross-fade, but when this alias or Idle is already playing, all
-                // running clips are stopped before the cross-fade.
-                if (mechAnimationInstance.IsPlaying(animationAlias) || mechAnimationInstance.IsPlaying("Idle"))
+                float clipLength = animationState.length;
+                bool blendedPlaying = false;
+                if (blendedAlias != null)
+                {
+                    AnimationState blendedState = mechAnimationInstance[blendedAlias];
+                    blendedState.speed = speed * ANIMATION_SPEED_TRANSFOMRATION;
+                    clipLength = Mathf.Max(clipLength, blendedState.length);
+                    blendedPlaying = mechAnimationInstance.IsPlaying(blendedAlias);
+                }
+
+                // When a launched alias or Idle is already playing, all running clips are stopped
+                // before the cross-fade.
+                if (mechAnimationInstance.IsPlaying(animationAlias) || mechAnimationInstance.IsPlaying("Idle") || blendedPlaying)
                 {
                     //This is needed for when an interrupt is called while an animation is playing on both arms
                     mechAnimationInstance.Stop();
-                    mechAnimationInstance.CrossFade(animationAlias, fadeTime);
-                }
-                else
-                {
-                    mechAnimationInstance.CrossFade(animationAlias, fadeTime);
+                }
+                mechAnimationInstance.CrossFade(animationAlias, fadeTime);
+                if (blendedAlias != null)
+                {
+                    // Blended last, because CrossFade fades out every other clip on its layer.
+                    mechAnimationInstance.Blend(blendedAlias, LEFT_ARM_BLEND_WEIGHT, fadeTime);
                 }
                 if (animationLength == 0)
                 {
                     // Takes the first non-zero length and divides it by the playback speed: a 2.4
                     // s clip at speed 1 returns 2.4 / 1.2 = 2 s.
-                    animationLength = animationState.length / (speed * ANIMATION_SPEED_TRANSFOMRATION);
-                }
-            }
+                    animationLength = clipLength / (speed * ANIMATION_SPEED_TRANSFOMRATION);
+                }
+            }
+            runningAnimation = animationAlias;
+            runningBlendedAnimation = blendedAlias;
             // Every TaskExecutor under the base, including inactive ones, is told which alias
-            // started.
+            // started; for a dual attack it is told both, the right arm's first.
             foreach (TaskExecutor taskExecutor in BaseMechObject.GetComponentsInChildren<TaskExecutor>(true))
             {
                 taskExecutor.OnPlayAnimation(animationAlias);
+                if (blendedAlias != null)
+                {
+                    taskExecutor.OnPlayAnimation(blendedAlias);
+                }
             }
             return animationLength;
         }
@@ -416,18 +529,12 @@
             armObject.transform.FindChild(armObject.name + (equipEquipSlot == MechPartsEquipSlot.RIGHT_ARM ? "_L" : "_R")).gameObject.SetActive(false);
         }
 
-        internal float LaunchBlendedAttackAnimations()
-        {
-            foreach (var mechAnimationInstance in mechAnimationInstances)
-            {
-                // The right-arm clip plays, and the left-arm clip is blended toward a weight of
-                // 0.5 on top of it.
-                mechAnimationInstance.Play(rightArmAttackAnimation);
-                mechAnimationInstance.Blend(leftArmAttackAnimation, 0.5f);
-            }
-            // Both aliases must be keys in AnimationContainers; the result is the longer raw clip
-            // length, without the speed factor that LaunchAnimation applies.
-            return Mathf.Max(AnimationContainers[rightArmAttackAnimation].AnimationClip.length, AnimationContainers[leftArmAttackAnimation].AnimationClip.length);
+        internal float LaunchBlendedAttackAnimations(float animationFadeTime = 0)
+        {
+            // The right-arm clip plays, and the left-arm clip is blended toward a weight of 0.5 on
+            // top of it; the result is the longer play time, e.g. clips of 2.4 s and 3 s return
+            // 3 / 1.2 = 2.5 s.
+            return LaunchOnAllParts(rightArmAttackAnimation, leftArmAttackAnimation, animationFadeTime, 1);
         }
 
         public WalkDirection GetDirection(float newPosition)
